The lifecycle tests check only one promoted mode thoroughly. A full boss is checked for its type, its duration, the game's boss slot and the remaining time, but a mini-boss is checked for its type alone, and nothing shows one refusing a full boss. No test spawns a plain template boss of its own to show that the slot stays free. The duration checks only cover refusals, so a registry that rejected everything would still pass. Cover all three modes evenly, keeping every present check, so that a regression in one mode cannot hide behind another.

The present lifecycle test follows one order of events. The great boss spawns, its creature is checked for BossType.GreatWhiteShark and two seconds of BossTimeInSeconds, it must be the object in BossManager.Boss, and BossTimeLeft must agree to one decimal place. Then a mini-boss is refused, a sample boss spawns, the timer runs out and the mini-boss is let in. That is a good story for VanillaBoss, but a thin one for the other modes.

The weak spot is the end. Once the mini-boss spawns, the test checks that the spawn succeeded and that the creature reports BossType.Normal, then stops. Suppose a mini-boss got its type but was never handed to BossManager. The present lines would still pass: Success is true, the type is Normal, and nobody looks at BossManager.Boss again after the Assert.Null just before the spawn. With the new lines the same fault fails, because the slot would hold null where the mini-boss's creature is expected.

The timer has the same gap. If a mini-boss spawned with a wrong duration, say the two seconds of the boss before it instead of the sixty expected of it, the present assertions have nothing to say. Under the new ones the comparison of 60 with BossTimeInSeconds fails at once, and the comparison with BossTimeLeft covers the game's own countdown as well as the value on the creature.

The simplest remedy would be to copy the great boss's block of assertions under the mini-boss. I need the same group five times, though, and copies drift apart, which is how the two modes came to be checked unequally. So I put the group into one private helper, AssertHoldsGameSlot, which takes the spawn result, the expected type and the expected duration. It returns the creature, because some callers compare it with the slot again later. Everything the great boss is checked for now stays checked, with the same values and the same precision.

The helper compares BossTimeLeft with the full duration, so it only makes sense directly after a spawn, before the host is stepped. Its summary says so. I could leave the countdown out of it and check that separately, but then the mini-boss would again be the mode where somebody forgets to. Every call I plan comes right after its spawn.

The refusal is also tested in one direction only: the great boss holds the slot and the mini-boss gets ActiveInstanceLimit. An implementation that let a full boss displace a mini-boss would pass, since the comment there stresses only that even a mini-boss is refused. I therefore add the mirrored case, where a two-second mini-boss spawns first and a full boss is tried beside it. It must be refused for the same reason, and the slot must still hold the first creature.

That mirrored case goes on to let the mini-boss's timer end, with the same limit of 150 steps as the present test, and expects the slot to be empty and the full boss to spawn. I infer that the game ends a mini-boss encounter on its timer the same way it ends a full one. The definitions share one duration setting, so this is probably right, but it is the assertion I would look at first if the new case failed.

In the existing test I also want one more look at the slot in the middle. After the refused mini-boss and the sample boss, nothing confirms that the great boss still owns BossManager.Boss. A refusal that cleared the slot on its way out, or a sample boss that took it over, would go unnoticed until the timer ran out, and the Assert.Null after that would be content either way. A single Assert.Same at that point covers both events.

TemplateDefault needs a case of its own. The sample boss spawning beside a promoted one shows that the limit does not block it, but that is one direction, with a definition the sample mod owns. The new case registers a Cod with TemplateDefault and no duration, spawns it first, and expects BossManager.Boss to be null. Then a promoted shark must spawn and hold the slot while the template boss is still spawned. If template bosses counted towards the limit, that second spawn would be refused and the helper would print the result's message.

I deliberately leave out a check of the template boss's BossType. The header says that this mode keeps the template's own settings, and I would have to hard-code what a Cod carries, which is a fact about the game data and not about the integration. An empty slot and a later successful promotion are the consequences that matter here.

The duration test has a different kind of blind spot: every state assertion in it expects BossRegistrationState.Failed. The two message checks make it harder for a blanket rejection to pass, yet a rule that was too strict for sensible values would not show up there. I add three registrations that fit their modes: TemplateDefault with null, VanillaBoss with 30 seconds and VanillaMiniBoss with 30 seconds. The pair around thirty is useful, since the same number is refused for TemplateDefault and must be accepted once the mode is promoted.

For those I assert that the state is not Failed, not that it equals some particular success value. A definition registered before the host starts may well sit in an intermediate state until the game data is ready, and which one is probably not this test's concern. The important line is between refused and not refused, and NotEqual draws exactly that line without tying the test to a name it does not otherwise use.

All new definitions get ids of their own, such as tests.mini_first and tests.template_free, so that they cannot collide with another case if registrations outlive a test. The new cases keep the established order of registering, starting the host, stepping three times and then spawning at separate x values. The header comment has to follow too, as it should now say that either promoted mode holds the slot until its timer ends, that TemplateDefault leaves it free, and that fitting durations are accepted. No production code is involved, so the only thing anyone notices is a stricter test run.

@@ -1,9 +1,10 @@
 /*
  * Checks how a definition's vanilla integration ties a boss to the game's BossManager. Promoted
- * modes set the creature's BossType and timer, and a promoted boss takes the single
- * BossManager.Boss slot, while TemplateDefault keeps the template's own settings. Definitions are
- * registered before StartHost, and the host is stepped before bosses spawn at fixed positions.
- * Registration also rejects a DurationSeconds value that does not fit the mode.
+ * modes set the creature's BossType and timer, and a promoted boss of either mode holds the single
+ * BossManager.Boss slot until its timer ends, while TemplateDefault keeps the template's own
+ * settings and leaves the slot free. Definitions are registered before StartHost, and the host is
+ * stepped before bosses spawn at fixed positions. Registration also rejects a DurationSeconds
+ * value that does not fit the mode and accepts one that does.
  */
 using BelteTra.BossMaker;
 using BelteTra.BossMaker.Runtime;
@@ -36,6 +37,22 @@
     private static BossSpawnResult Spawn(string id, float x) =>
         BossSpawner.TrySpawn(new BossSpawnRequest { BossId = id, Position = new Vector3(x, -5f, 10f) });
 
+    /// <summary>
+    /// Asserts that a promoted boss spawned with its type and duration and is the boss the game
+    /// tracks. Call it right after the spawn, before the host is stepped and the countdown moves.
+    /// </summary>
+    private static Creature AssertHoldsGameSlot(BossSpawnResult result, BossType type, float durationSeconds)
+    {
+        Assert.True(result.Success, result.Message);
+        Creature creature = result.Handle.GameObject.GetComponent<Creature>();
+        Assert.Equal(type, creature.BossType);
+        Assert.Equal(durationSeconds, creature.BossTimeInSeconds);
+        Assert.Same(creature, BossManager.Boss);
+        // The remaining time matches the full duration to one decimal place.
+        Assert.Equal(durationSeconds, BossManager.Instance.BossTimeLeft, 1);
+        return creature;
+    }
+
     [Fact]
     public void OnePromotedBossHoldsTheGameSlotAndItsTimerRunsOut()
     {
@@ -45,13 +62,7 @@
         World.Step(3);
 
         BossSpawnResult great = Spawn("tests.great", 0f);
-        Assert.True(great.Success, great.Message);
-        Creature creature = great.Handle.GameObject.GetComponent<Creature>();
-        Assert.Equal(BossType.GreatWhiteShark, creature.BossType);
-        Assert.Equal(2f, creature.BossTimeInSeconds);
-        Assert.Same(creature, BossManager.Boss);
-        // The remaining time matches the two-second duration to one decimal place.
-        Assert.Equal(2f, BossManager.Instance.BossTimeLeft, 1);
+        Creature creature = AssertHoldsGameSlot(great, BossType.GreatWhiteShark, 2f);
 
         BossSpawnResult second = Spawn("tests.mini", 20f);
         Assert.False(second.Success);
@@ -60,15 +71,56 @@
         Assert.Equal(BossSpawnFailureReason.ActiveInstanceLimit, second.FailureReason);
         // A sample-mod boss still spawns, so this limit does not block it.
         Assert.True(Spawn(SampleBossMod.BossIds[1], 40f).Success);
+        // Neither the refused boss nor the sample boss takes the slot from its holder.
+        Assert.Same(creature, BossManager.Boss);
 
         // Waits up to 150 steps for the two-second timer to end the encounter. After that the
         // game's boss slot is empty again.
         Assert.True(World.StepUntil(() => !great.Handle.IsSpawned, 150));
         Assert.Null(BossManager.Boss);
         BossSpawnResult mini = Spawn("tests.mini", 20f);
-        Assert.True(mini.Success, mini.Message);
-        // Once the slot is free, the mini-boss spawns, and its creature reports BossType Normal.
-        Assert.Equal(BossType.Normal, mini.Handle.GameObject.GetComponent<Creature>().BossType);
+        // Once the slot is free, the mini-boss spawns and holds it with BossType Normal and its own
+        // duration.
+        AssertHoldsGameSlot(mini, BossType.Normal, 60f);
+    }
+
+    [Fact]
+    public void PromotedMiniBossHoldsTheGameSlotAgainstAFullBoss()
+    {
+        Register("tests.mini_first", "Cod", BossVanillaMode.VanillaMiniBoss, 2f);
+        Register("tests.great_second", "Shark", BossVanillaMode.VanillaBoss, 60f);
+        StartHost();
+        World.Step(3);
+
+        BossSpawnResult mini = Spawn("tests.mini_first", 0f);
+        Creature creature = AssertHoldsGameSlot(mini, BossType.Normal, 2f);
+
+        // A full boss does not outrank the mini-boss that came first.
+        BossSpawnResult refused = Spawn("tests.great_second", 20f);
+        Assert.False(refused.Success);
+        Assert.Equal(BossSpawnFailureReason.ActiveInstanceLimit, refused.FailureReason);
+        Assert.Same(creature, BossManager.Boss);
+
+        Assert.True(World.StepUntil(() => !mini.Handle.IsSpawned, 150));
+        Assert.Null(BossManager.Boss);
+        AssertHoldsGameSlot(Spawn("tests.great_second", 20f), BossType.GreatWhiteShark, 60f);
+    }
+
+    [Fact]
+    public void TemplateDefaultBossLeavesTheGameSlotFree()
+    {
+        Register("tests.template_free", "Cod", BossVanillaMode.TemplateDefault, null);
+        Register("tests.great_beside", "Shark", BossVanillaMode.VanillaBoss, 60f);
+        StartHost();
+        World.Step(3);
+
+        BossSpawnResult plain = Spawn("tests.template_free", 0f);
+        Assert.True(plain.Success, plain.Message);
+        Assert.Null(BossManager.Boss);
+
+        // The promoted boss gets the slot while the template boss is still around.
+        AssertHoldsGameSlot(Spawn("tests.great_beside", 20f), BossType.GreatWhiteShark, 60f);
+        Assert.True(plain.Handle.IsSpawned);
     }
 
     [Fact]
@@ -85,6 +137,11 @@
         Assert.Equal(BossRegistrationState.Failed, promotedWithout.State);
         Assert.Contains("DurationSeconds is required", promotedWithout.Message);
         Assert.Equal(BossRegistrationState.Failed, tooLong.State);
+
+        // A duration that fits its mode is not refused.
+        Assert.NotEqual(BossRegistrationState.Failed, Register("tests.template_untimed", "Cod", BossVanillaMode.TemplateDefault, null).State);
+        Assert.NotEqual(BossRegistrationState.Failed, Register("tests.boss_timed", "Shark", BossVanillaMode.VanillaBoss, 30f).State);
+        Assert.NotEqual(BossRegistrationState.Failed, Register("tests.mini_timed", "Cod", BossVanillaMode.VanillaMiniBoss, 30f).State);
     }
 
     [Fact]
